The end of a cutscene is not guarded. SkipCutscene is public, so a skip button can call it, and Update calls it again when the timer runs out. A repeated press, or a press in the same frame as the timer, starts a second held load of "InterScene" and a second delayed release. The first load is then never released, and the game can hang behind the loading panel. A cutscene with no duration entry throws every frame and never ends by itself. Each cutscene should end exactly once, however it is ended.

Today a cutscene ends only through SkipCutscene, which does five things in a row. It shows the loading panel, sets enabled to false, schedules EnableAsync after 2.77 seconds with Invoke, sets cutSceneShown to true, and starts an asynchronous load of "InterScene" with allowSceneActivation held at false. EnableAsync later sets allowSceneActivation to true on whatever operation the async field holds at that moment. Nothing in SkipCutscene checks whether a cutscene is being timed or whether a skip is already under way.

SkipCutscene is public and has two kinds of caller. Update calls it once the cutscene time runs out. A skip button in the cutscene scene almost certainly calls it through InterScene.instance. The method sets enabled to false, so Update cannot call it twice. The button, though, can call it again. It can also call it in the same frame in which Update has just done so, because the time check in Update and the UI event do not depend on each other.

Here is a second call at work. The first call stores operation A in async and schedules an EnableAsync. The second call schedules another EnableAsync and overwrites async with operation B, both held inactive. Both delayed calls then release B only, because the field no longer refers to A. Unity keeps asynchronous scene loads in one queue, and an operation whose activation is held blocks the ones behind it. So A never activates, and B probably never activates either. The loading panel stays up and the level is never reached. Nothing raises an error; the game simply stops there.

The same method can also run when no cutscene is playing. Suppose a stray call arrives while the loader waits at build index 1 for LoadGameScene, or after a skip has already started. It would set cutSceneShown, start yet another held "InterScene" load and run into the same queue problem. The rule should be that a skip does something only while a cutscene is being timed, and only once for that cutscene.

The opposite failure sits in Update. It reads cutSceneDuration at cutIndex, which is the build index minus 18. If a cutscene scene lies past the end of that array, every frame throws an IndexOutOfRangeException. SkipCutscene is never reached, and unless the player presses skip the sequence stays in the cutscene for good. Take an array of five entries and a cutscene at build index 23: cutIndex is 5, and the lookup fails on every frame. Under the new rule such a cutscene ends in its first timed frame and the sequence goes on to the target. A missing entry is a configuration mistake, but ending right away and continuing to the level is better than getting stuck.

Taken together, the contract I want is that each cutscene ends exactly once: never zero times and never twice. That puts both fixes under one purpose. Both are about how the loader leaves the cutscene phase, so they touch the same places.

For the guard I want explicit state and not a test of enabled. Using enabled as the test would work today, since SkipCutscene clears it and only the cutscene branch of SceneLoaded sets it. But enabled is a public Behaviour property that any script or the inspector can toggle, and its stated job here is to switch Update on and off. Reading it as "a cutscene is skippable" would merge two meanings that may drift apart later. So I add a private bool, cutScenePlaying. The cutscene branch of SceneLoaded sets it next to enabled. SkipCutscene returns at once unless it is set, and clears it before doing anything else.

Clearing it first matters for the same-frame case. Update's call and the button's call both run on the main thread, one after the other. Whichever runs first clears the flag, and the second finds it false and returns before it touches Invoke or LoadSceneAsync. So at most one EnableAsync is pending, async always refers to the single held load of "InterScene", and EnableAsync releases the right operation. I leave EnableAsync unchanged; with only one operation it is correct as it stands.

I also considered cancelling the earlier Invoke with CancelInvoke on a second call, and re-pointing the release. That would still leave two held loads in Unity's queue, and the first one can no longer be reached, so it cannot be fixed after the fact. Stopping the second load from ever starting is the only clean option. A cutscene also has no reason to be skipped twice.

For the missing duration I fold the check into the condition in Update. If cutSceneDuration is null, or cutIndex is at or past its Length, the method calls SkipCutscene just as it does when time runs out. C#'s short-circuit evaluation means the array is indexed only when the index is valid. cutIndex cannot be negative, since the branch that sets it needs a build index above 17. Scenes that have an entry behave as before. With cutSceneStart at 10 and an entry of 30, the skip still fires on the first frame where Time.time is at least 40.

Callers see little difference. LoadingScreen still sets name, useName and index and loads "InterScene"; the index-1 branch, the name and index switches and the PlayerPrefsX flags are untouched. MainMenu still reads cutSceneDuration from the prefab. The field stays public and its contents are not changed. SkipCutscene keeps its public signature. The one visible change is that calling it outside a timed cutscene, or a second time, now does nothing instead of starting another load. The stray-instance test keeps passing, because Awake and the assignment of instance are unchanged.

Two comments need updating. The header says Update times the cutscene and SkipCutscene reloads "InterScene". It should also say that extra skip calls are ignored and that a cutscene with no duration entry ends at once. The comment at the top of SkipCutscene should explain why the method returns early. The comment in Awake, that Update only runs while a cutscene is being timed, is still true.

A test should load a cutscene scene through the loader and call SkipCutscene twice in one frame. It should check that only one "InterScene" load is started and that the level is loaded in the end. A second test should call SkipCutscene while the loader waits at build index 1 and assert that nothing changes. A third should use a duration array shorter than the cutscene's index and assert that no exception is thrown and that the skip happens on the first timed frame.

@@ -3,9 +3,10 @@
  * cutscenes. When the scene at build index 1 loads, it either starts a one-time cutscene tied to
  * the target or loads the target asynchronously. When a cutscene scene (build index above 17)
  * loads, Update times it and SkipCutscene loads "InterScene" again with cutSceneShown set, so the
- * second pass loads the level. Any other scene ends the sequence: the game is unpaused, the
- * sceneLoaded handler is removed and the loader is destroyed. Callers set the target through
- * index, or through name and useName, right after instantiating it.
+ * second pass loads the level. Each cutscene ends exactly once: further skip calls are ignored,
+ * and a cutscene without a duration entry ends at once. Any other scene ends the sequence: the
+ * game is unpaused, the sceneLoaded handler is removed and the loader is destroyed. Callers set
+ * the target through index, or through name and useName, right after instantiating it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     public float[] cutSceneDuration;
     int cutIndex;
     float cutSceneStart;
+
+    /// <summary>
+    /// True while a cutscene is being timed and has not been skipped yet. SkipCutscene clears it,
+    /// so only the first skip of a cutscene starts the return to "InterScene".
+    /// </summary>
+    bool cutScenePlaying;
 
     #region MonoBehaviour methods
     void Awake()
@@ -211,6 +218,8 @@
             cutSceneStart = Time.time;
             // Example: build index 18 gives cutIndex 0, the first entry of cutSceneDuration.
             cutIndex = scene.buildIndex - 18;
+            // The new cutscene can be skipped once, by the timer or by a caller.
+            cutScenePlaying = true;
             enabled = true;
         }
         else
@@ -226,8 +235,10 @@
     void Update()
     {
         // Time counts from the cutscene scene's load. When it reaches the entry for cutIndex, the
-        // cutscene ends as if skipped.
-        if (Time.time - cutSceneStart >= cutSceneDuration[cutIndex])
+        // cutscene ends as if skipped. A cutscene without an entry ends at once instead of
+        // throwing on every frame and never ending.
+        if (cutSceneDuration == null || cutIndex >= cutSceneDuration.Length
+            || Time.time - cutSceneStart >= cutSceneDuration[cutIndex])
         {
             SkipCutscene();
         }
@@ -237,6 +248,16 @@
     #region Public methods
     public void SkipCutscene()
     {
+        // Only a cutscene that is being timed can be skipped, and only once. A second call, from a
+        // repeated press or from the timer in the same frame as a press, would start another held
+        // load of "InterScene" and leave the first one never released, which blocks every later
+        // scene load.
+        if (!cutScenePlaying)
+        {
+            return;
+        }
+        cutScenePlaying = false;
+
         // Shows the loading panel, stops the timer and preloads "InterScene" held inactive.
         // EnableAsync releases it after the Invoke delay.
         LoadingScreen.instance.closePanel.SetActive(true);
